The colour temperature shown after a read (power-on CCT, system failure CCT and the actual colour temperature) is cut down to the next lower multiple of 100 K instead of rounded. A device holding 154 mirek is really at about 6493 K but shows 6400, and the 6500 entry it sits next to is never shown. If someone reads the panel and saves it back, the device gets a temperature noticeably lower than the one it had. All three fields should show the nearest multiple of 100 K, and the MASK handling should stay as it is.

The read handler turns each query 226 reply into Kelvin with the same long-integer expression in three places: 1000000 divided by the raw value, then divided by 100 and multiplied by 100. Each integer division truncates, so the result is always the largest multiple of 100 that does not exceed 1000000/raw. The reply is on a reciprocal scale, which is why the code divides a million by it. On that scale one raw step near the cool end is worth about 40 K. Truncating after that conversion throws away almost a whole 100 K step in some cases.

Raw 154 gives 1000000/154, about 6493.5. The present lines turn that into 64 and then 6400, although 6500 is only 6.5 K away. Raw 155 is about 6451.6 and also shows 6400, though it is closer to 6500. The comments beside the conversions give raw 370 (2702 → 2700), raw 153 (6535 → 6500) and raw 250 (4000). All three happen to come out right under truncation as well, so those examples hide the bias.

The bias matters most because these values end up in the power-on and system failure CCT combos, and the save handler sends those combos straight back through sendColorTemperatureTemp. A read followed by a save can therefore write 6400 K to a device that held about 6493 K. That is a real change of the stored colour, not just a cosmetic one. The actual-temperature text box has the same display error, although nothing is written back from it.

I want round-to-nearest on the 100 K grid, with halves going up, done in integer arithmetic so the text keeps its present form (a whole number of Kelvin, no decimals). In one expression that is (1000000 + 50·raw) / (100·raw), then times 100. Adding half of the divisor before the division is exactly floor(1000000/raw/100 + 0.5). The intermediate Kelvin value is never truncated first, so there is no double rounding. Checking it: raw 154 gives 1007700/15400 = 65, so 6500. Raw 156 gives 1007800/15600 = 64, so 6400, which is correct for about 6410 K. Raw 370 gives 1018500/37000 = 27, so 2700. Raw 153 gives 1007650/15300 = 65, so 6500. Raw 250 gives 1012500/25000 = 40, so 4000. Every value that was already correct stays the same. Only the values that truncation pushed down move up by 100.

The same expression appears three times, and three copies already drift in spacing. So I put the conversion into one small private helper next to the read handler and call it from all three spots, instead of patching the formula three times. Doing it inline with floating point and Math.Round was the other option. That would bring in banker's rounding by default and a double-to-long cast, and it would still be triplicated. The integer form avoids both problems. The helper stays an instance method in the file's lower-camel naming, like readColorTemperatureValue.

The guards around the calls stay as they are. The 0xFFFF and zero replies are still shown as MASK before any conversion runs, so the helper never sees zero and cannot divide by zero. The existing comment about the guard protecting "the division below" stays true, because the division now happens inside the call below. The largest raw values that reach the conversion are in the tens of thousands. With them, 50·raw and 100·raw stay far inside a long, and the result is a small number or 0, as it is today for such replies.

The comments that describe the truncation and give truncation examples have to be rewritten, because they would become false. I replace them with short notes that the shared conversion rounds to the nearest 100. The worked example goes on the helper's summary. Nothing else in the read handler changes: the query order, the MASK rules, the blanking at the top and the Refresh calls all stay.

A test should drive the read path with stubbed 226 replies. Raw 154 and 155 should each give "6500", 156 "6400", 153 "6500", 370 "2700" and 250 "4000", in all three output controls. 0 and 0xFFFF should still give "MASK". A reply without YES status should still leave the control blank.

@@ -87,10 +87,10 @@
                         }
                         else
                         {
-                            // Long integer arithmetic divides 1000000 by the raw reply and then
-                            // truncates to a multiple of 100. Example: raw 370 gives 1000000/370 =
-                            // 2702, then 2702/100 = 27, then 27*100 = 2700.
-                            comboBoxPowerOnCCT.Text = "" + (((1000000 / value_l) / 100)*100);
+                            // The raw reply is converted to Kelvin and rounded to the nearest
+                            // multiple of 100. Example: raw 154 (about 6493.5 K) shows 6500, not
+                            // the 6400 a truncating conversion would give.
+                            comboBoxPowerOnCCT.Text = "" + mirekToDisplayKelvin(value_l);
                         }
                     }
                     else
@@ -133,9 +133,9 @@
                         }
                         else
                         {
-                            // Same truncated reciprocal. Example: raw 153 gives 1000000/153 =
-                            // 6535, then 65, then 6500.
-                            comboBoxSystemFailureCCT.Text = "" + (((1000000 / value_l) / 100) * 100);
+                            // Same rounded conversion. Example: raw 153 (about 6535.9 K) shows
+                            // 6500.
+                            comboBoxSystemFailureCCT.Text = "" + mirekToDisplayKelvin(value_l);
                         }
                     }
                     else
@@ -191,9 +191,9 @@
                 }
                 else
                 {
-                    // Same conversion as above. Example: raw 250 gives 1000000/250 = 4000, which
-                    // is already a multiple of 100.
-                    textBoxColorTemperatureRsp.Text = "" + (((1000000 / value_l) / 100) * 100);
+                    // Same rounded conversion as above. Example: raw 250 gives exactly 4000 K,
+                    // which is already a multiple of 100.
+                    textBoxColorTemperatureRsp.Text = "" + mirekToDisplayKelvin(value_l);
                 }
             }
             else
@@ -305,6 +305,19 @@
             Application.DoEvents();
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Converts a raw colour temperature reply on the reciprocal scale to Kelvin for display,
+        /// rounded to the nearest multiple of 100 with halves going up. Callers show MASK for 0
+        /// and 0xFFFF before calling, so mirek is never zero here. Examples: raw 154 gives 6500,
+        /// raw 156 gives 6400, raw 370 gives 2700.
+        /// </summary>
+        private long mirekToDisplayKelvin(long mirek)
+        {
+            // Adding half the divisor before the single integer division rounds to nearest:
+            // (1000000 + 50*mirek) / (100*mirek) equals 1000000/mirek/100 rounded half up.
+            return ((1000000 + (50 * mirek)) / (100 * mirek)) * 100;
         }
 
         /// <summary>
